Loading an older output-settings scheme depends on catching exceptions, and this misbehaves in several ways. Several optional values share one try block, so a single missing key silently drops a neighbouring value that is actually stored. Some groups treat a whole block of newer values as all-or-nothing, so one missing spacing makes the entire scheme fail to load. And a value that is stored but cannot be read is quietly replaced by its default. Every optional key should load on its own: present means used, absent means default. A stored value that cannot be read should raise an error instead of being ignored.

Every settings group in this file has its own deserialization constructor. Each one has to cope with schemes written before later keys existed. It does that in two ways. The simple way wraps one or two Get calls in try with an empty catch, as ZnakOsoby does for kresliVekVeZnaku, PopisVztahu for nahraditBarvuPisma, SpecVztahy for mezeraTextKraj plus nahraditBarvuPisma, and VztahKPredkum for nahraditBarvuPisma plus mezeraMeziTextemAKrajem. The gated way tries to read one key, sets nactenaData if that works, and then reads a whole block with no protection at all. SpojCary gates on "nahraditBarvuRovn", VztahKPredkum on "mezeraNahore" and Pozadi on "vypsatNadpis".

Both patterns have real defects, and the comments next to them already say so. In SpecVztahy the try holds two reads. If "mezeraTextKraj" is missing, the throw skips the nahraditBarvuPisma read, and that field keeps its initializer value true even when the data holds false under its own key. VztahKPredkum has the same coupling in the other order. The gated blocks are all-or-nothing the other way round. In Pozadi, once "vypsatNadpis" is present, a missing "mezeraNaKraji" throws out of the constructor, and the whole SerNastaveni fails to deserialize over one spacing that has a perfectly good default of 100.

A third problem is that an empty catch swallows everything. When "kresliVekVeZnaku" is stored but the formatter cannot turn it into a bool, the failure is hidden and the field quietly stays true. The user gets a scheme that looks loaded but is not what was saved. Using exceptions as the normal path for every old scheme also makes debugging loads noisier than it needs to be.

The cause is the same everywhere. The code has no way to ask "is this key in the data?", so it tries the read and infers the answer from an exception. SerializationInfo can be enumerated, though, and each SerializationEntry carries a Name. So I can answer that question directly and read a key only when it is there.

I am adding a small private static helper, ObsahujeKlic, to the outer form class. It walks the entries of a SerializationInfo and compares names. On top of it sit NactiBool and NactiInt, which take the key and a fallback and return either the stored value or the fallback. Because the nested group classes are nested types, they can call these private statics unqualified. The fallback I pass is always the field itself. Each constructor is a real constructor and the field initializers have already run, so "keep the default" simply means "assign the field its own current value". Object-valued keys such as pismo, ram, podklad and the TranspBarvy values cannot use NactiBool or NactiInt, because each one is wrapped in a constructor call on a ...Ser value. For those I guard the existing GetValue line with an if on ObsahujeKlic and keep the rebuild exactly as it is.

I considered keeping the gates and only splitting the shared try blocks. That would fix the coupling but keep the all-or-nothing failure. In the gated groups every gated key is written together by GetObjectData, so for data this program writes, gate present means everything present. Reading each key on its own gives the same values for that data and only differs when a key really is absent. In that case a default is a better result than refusing the whole scheme. So every former gate becomes a set of independent reads.

I also considered keeping try/catch per key, just one try per Get call. That fixes the coupling, but it keeps both the swallowing of unreadable values and the exception-driven flow. With a presence check, a present key is read exactly like the required keys already are. A bad value then throws, and the caller that deserializes the scheme sees the failure rather than a silently altered scheme. That difference in behaviour is one the task explicitly asks for.

The required keys stay required. In ZnakOsoby, "kresliRam", "obrazky", "ram", "transpBarvy" and the rest are still read unconditionally. The same holds for the first block in SpojCary, all of Popisky, the spacings and font in PopisVztahu, everything except the two newest keys in SpecVztahy, and the frame and background in Pozadi. The stored format does not change at all: GetObjectData is untouched, and every key string the constructors read, including the odd "kraslitTranspNad", "kresliTransp" and "kresliRamAPodkladJen", is spelled exactly as before.

Take a SpecVztahy payload that has "nahraditBarvuPisma" = false but no "mezeraTextKraj". Today GetInt32 throws, the catch swallows it, mezeraTextKraj stays 0 and nahraditBarvuPisma stays true. After the change, mezeraTextKraj is still 0 because its key is absent, but nahraditBarvuPisma becomes false, which is what was stored. A second example is a Pozadi payload with "vypsatNadpis" = true and all heading keys present except "mezeraNaKraji". Today GetInt32 throws inside the unguarded gated block and the whole scheme fails to load. After the change the scheme loads with vypsatNadpis true, the stored heading font, background and frame, and mezeraNaKraji at its initializer 100.

A payload of a truly old VztahKPredkum, with none of its keys present, behaves as before. mezeraNahore and mezeraDole stay 20, the Pismo, Ram and Podklad stay the initializer instances, and the booleans and mezeraMeziTextemAKrajem stay false and 0. A current payload with every key present gives the same field values as today in every group, because each presence check succeeds and the same Get call runs.

Cost is not a concern. ObsahujeKlic scans linearly, and the largest group, SpojCary, writes 22 keys, with only a handful of optional lookups per constructor. So I am not building a set per constructor, which would also need another import.

Several comments describe the try/catch or gate behaviour and become false, so they have to be fixed along with the code. These are the header of the file about reading inside try/catch, the ZnakOsoby note that the following try/catch swallows failures, the SpojCary constructor summary about the gate deciding the five newer values, the PopisVztahu field and constructor summaries, the VztahKPredkum note about the 20 defaults surviving a skipped block and its constructor summary, the SpecVztahy summary about "keys before the try", and the Pozadi note about the heading block being skipped plus its constructor summary. The ZnakOsoby constructor summary saying every key apart from the last is required stays true.

A test should round-trip each group through GetObjectData and the formatter and check that every field comes back unchanged. It should then feed hand-built SerializationInfo payloads with individual optional keys removed. A SpecVztahy without "mezeraTextKraj" should keep a stored false for nahraditBarvuPisma. A VztahKPredkum without "nahraditBarvuPisma" should still pick up a stored mezeraMeziTextemAKrajem. A Pozadi and a SpojCary each missing one formerly gated key should load with that key's default. Finally, a stored value of an unconvertible type under an optional boolean key should now make the constructor throw.

@@ -3,8 +3,10 @@
  * loaded. Each nested class implements ISerializable. GetObjectData stores the plain fields under
  * string keys, and stores the Pismo, Ram, Podklad and TranspBarvy objects through their UlozSer()
  * results. The private deserialization constructor rebuilds those objects from the matching ...Ser
- * values. Keys that may be absent from older saved schemes are read inside try/catch, so such
- * schemes load with the field-initializer defaults. SerNastaveni bundles one instance of each
+ * values. Keys that may be absent from older saved schemes are read only when the saved data
+ * contains them, each key on its own, so such schemes load with the field-initializer defaults
+ * for whatever is missing, while a stored value that cannot be read still throws. SerNastaveni
+ * bundles one instance of each
  * group with scheme metadata, SerZpetne moves a loaded bundle into the form, and the button
  * handlers open dialogs of objects inside those groups.
  */
@@ -39,6 +41,42 @@
 			popis = ser.popis;
 			nahledCislo = ser.nahledCislo;
 			systemovy = ser.systemovy;
+		}
+		#endregion
+
+
+		#region Nacitani volitelnych klicu
+		/// <summary>
+		/// Reports whether the saved data holds a value under the given key. Older schemes lack the
+		/// keys that later versions added, so the deserialization constructors ask here first and
+		/// leave the field at its initializer default when the key is absent. A key that is present
+		/// is read like any required key, so a value that cannot be converted throws.
+		/// </summary>
+		static bool ObsahujeKlic(SerializationInfo serInfo, string klic)
+		{
+			foreach (SerializationEntry polozka in serInfo)
+			{
+				if (polozka.Name == klic) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the stored bool under klic, or vychozi when the key is absent.
+		/// </summary>
+		static bool NactiBool(SerializationInfo serInfo, string klic, bool vychozi)
+		{
+			if (!ObsahujeKlic(serInfo, klic)) return vychozi;
+			return serInfo.GetBoolean(klic);
+		}
+
+		/// <summary>
+		/// Returns the stored int under klic, or vychozi when the key is absent.
+		/// </summary>
+		static int NactiInt(SerializationInfo serInfo, string klic, int vychozi)
+		{
+			if (!ObsahujeKlic(serInfo, klic)) return vychozi;
+			return serInfo.GetInt32(klic);
 		}
 		#endregion
 
@@ -237,13 +275,10 @@
 				pismoVekuVeZnaku = new Pismo((PismoSer)serInfo.GetValue("pismoVekuVeZnaku", new PismoSer().GetType()));
 				ram = new Ram((RamSer)serInfo.GetValue("ram", new RamSer().GetType()));
 				// Must come after obrazky is read; otherwise transpBarvy would be set on the
-				// initializer instance that the deserialized one then replaces. The following
-				// try/catch swallows any failure of the kresliVekVeZnaku read.
+				// initializer instance that the deserialized one then replaces.
 				obrazky.transpBarvy = new TranspBarvy((TranspBarvySer)serInfo.GetValue("transpBarvy", new TranspBarvySer().GetType()));
-				//ve starsich schematech tu neni
-				try
-				{ kresliVekVeZnaku = serInfo.GetBoolean("kresliVekVeZnaku"); }
-				catch { }
+				//ve starsich schematech tu neni - pri chybejicim klici zustava true
+				kresliVekVeZnaku = NactiBool(serInfo, "kresliVekVeZnaku", kresliVekVeZnaku);
 			}
 			#endregion
 		}
@@ -450,8 +485,9 @@
 				serInfo.AddValue("kraslitTranspNad", kreslitTranspNad);
 			}
 			/// <summary>
-			/// The first block of keys is required. The presence of "nahraditBarvuRovn" then
-			/// decides whether the five newer values are read as well.
+			/// The first block of keys is required. The six newer keys (replacement and transparent
+			/// colours for rovn and nad) are each read only when present; an absent one keeps its
+			/// initializer default and does not affect the others.
 			/// </summary>
 			private SpojCary(SerializationInfo serInfo, StreamingContext context)
 			{
@@ -472,27 +508,17 @@
 				zoomCarPod = serInfo.GetSingle("zoomCarPod");
 				zoomCarRovn = serInfo.GetSingle("zoomCarRovn");
 
-				//rovn
-				bool nactenaData = false;
-				try
-				{
-					nahraditBarvuRovn = serInfo.GetBoolean("nahraditBarvuRovn");
-					nactenaData = true;
-				}
-				catch { }
-				// When the gate key is absent, transpBarvyRovn, transpBarvyNad, kreslitTranspRovn,
-				// kreslitTranspNad and nahraditBarvuNad keep their initializer defaults. When it
-				// is present, each of those keys is required, and a missing one throws uncaught.
-				if (nactenaData)
-				{
+				//rovn a nad - ve starsich schematech nejsou, kazdy klic se cte samostatne
+				nahraditBarvuRovn = NactiBool(serInfo, "nahraditBarvuRovn", nahraditBarvuRovn);
+				if (ObsahujeKlic(serInfo, "transpBarvyRovn"))
 					transpBarvyRovn = new TranspBarvy((TranspBarvySer)
 					serInfo.GetValue("transpBarvyRovn", new TranspBarvySer().GetType()));
+				if (ObsahujeKlic(serInfo, "transpBarvyNad"))
 					transpBarvyNad = new TranspBarvy((TranspBarvySer)
 					serInfo.GetValue("transpBarvyNad", new TranspBarvySer().GetType()));
-					kreslitTranspRovn = serInfo.GetBoolean("kreslitTranspRovn");
-					kreslitTranspNad = serInfo.GetBoolean("kraslitTranspNad");
-					nahraditBarvuNad = serInfo.GetBoolean("nahraditBarvuNad");
-				}
+				kreslitTranspRovn = NactiBool(serInfo, "kreslitTranspRovn", kreslitTranspRovn);
+				kreslitTranspNad = NactiBool(serInfo, "kraslitTranspNad", kreslitTranspNad);
+				nahraditBarvuNad = NactiBool(serInfo, "nahraditBarvuNad", nahraditBarvuNad);
 			}
 
 			/// <summary>
@@ -523,8 +549,8 @@
 			public Pismo pismo = new Pismo();
 
 			/// <summary>
-			/// Defaults to false when loaded data lacks the key, because the catch below leaves the
-			/// field untouched.
+			/// Defaults to false when loaded data lacks the key, because the constructor then leaves
+			/// the field untouched.
 			/// </summary>
 			public bool nahraditBarvuPisma;
 			public int mezeraCaraPodText;
@@ -543,8 +569,8 @@
 				serInfo.AddValue("nahraditBarvuPisma", nahraditBarvuPisma);
 			}
 			/// <summary>
-			/// Spacing values and the font are required. The try/catch swallows any failure of the
-			/// nahraditBarvuPisma read, not only a missing key.
+			/// Spacing values and the font are required. nahraditBarvuPisma is read only when its
+			/// key is present; a present value that cannot be read throws like the other keys.
 			/// </summary>
 			private PopisVztahu(SerializationInfo serInfo, StreamingContext context)
 			{
@@ -552,8 +578,7 @@
 				mezeraCaraRovnText = serInfo.GetInt32("mezeraCaraRovn");
 				pismo = new Pismo((PismoSer)
 					serInfo.GetValue("pismoNorm", new PismoSer().GetType()));
-				try { nahraditBarvuPisma = serInfo.GetBoolean("nahraditBarvuPisma"); }
-				catch { }
+				nahraditBarvuPisma = NactiBool(serInfo, "nahraditBarvuPisma", nahraditBarvuPisma);
 			}
 			#endregion
 		}
@@ -575,8 +600,7 @@
 			public Pismo pismo = new Pismo();
 			public bool nahraditBarvuPisma;
 			/// <summary>
-			/// These 20 defaults survive loading when "mezeraNahore" is absent, since the whole
-			/// gated block is then skipped.
+			/// Each of these 20 defaults survives loading when its own key is absent.
 			/// </summary>
 			public int mezeraNahore = 20;
 			public int mezeraDole = 20;
@@ -606,40 +630,27 @@
 				serInfo.AddValue("podklad", podklad.UlozSer());
 			}
 			/// <summary>
-			/// Two optional blocks. A successful read of "mezeraNahore" gates pismo, mezeraDole,
-			/// kresliRam, ram, kresliPodklad and podklad, which are then required.
+			/// Every key is optional. Each value is read only when its key is present and otherwise
+			/// keeps its initializer default; a missing key does not stop the others from loading,
+			/// and a present value that cannot be read throws.
 			/// </summary>
 			private VztahKPredkum(SerializationInfo serInfo, StreamingContext context)
 			{
-				bool nactenaData = false;
-				try
-				{
-					mezeraNahore = serInfo.GetInt32("mezeraNahore");
-					nactenaData = true;
-				}
-				catch { }
-
-				if (nactenaData)
-				{
+				mezeraNahore = NactiInt(serInfo, "mezeraNahore", mezeraNahore);
+				if (ObsahujeKlic(serInfo, "pismo"))
 					pismo = new Pismo((PismoSer)
 					serInfo.GetValue("pismo", new PismoSer().GetType()));
-					mezeraDole = serInfo.GetInt32("mezeraDole");
-					kresliRam = serInfo.GetBoolean("kresliRam");
+				mezeraDole = NactiInt(serInfo, "mezeraDole", mezeraDole);
+				kresliRam = NactiBool(serInfo, "kresliRam", kresliRam);
+				if (ObsahujeKlic(serInfo, "ram"))
 					ram = new Ram((RamSer)
 					serInfo.GetValue("ram", new RamSer().GetType()));
-					kresliPodklad = serInfo.GetBoolean("kresliPodklad");
+				kresliPodklad = NactiBool(serInfo, "kresliPodklad", kresliPodklad);
+				if (ObsahujeKlic(serInfo, "podklad"))
 					podklad = new Podklad((PodkladSer)
 					serInfo.GetValue("podklad", new PodkladSer().GetType()));
-				}
-				// nahraditBarvuPisma and mezeraMeziTextemAKrajem share one try. If the first key
-				// is missing, the second is never read and both keep their defaults. If only the
-				// second is missing, the first is already set and mezeraMeziTextemAKrajem stays 0.
-				try
-				{
-					nahraditBarvuPisma = serInfo.GetBoolean("nahraditBarvuPisma");
-					mezeraMeziTextemAKrajem = serInfo.GetInt32("mezeraMeziTextemAKrajem");
-				}
-				catch { }
+				nahraditBarvuPisma = NactiBool(serInfo, "nahraditBarvuPisma", nahraditBarvuPisma);
+				mezeraMeziTextemAKrajem = NactiInt(serInfo, "mezeraMeziTextemAKrajem", mezeraMeziTextemAKrajem);
 			}
 			#endregion
 		}
@@ -731,8 +742,9 @@
 				serInfo.AddValue("zoom", zoom);
 			}
 			/// <summary>
-			/// All keys before the try are required. Field initializers run first, so the optional
-			/// values start from their defaults.
+			/// All keys except "mezeraTextKraj" and "nahraditBarvuPisma" are required. Field
+			/// initializers run first, so those two start from their defaults, and each is read only
+			/// when its own key is present.
 			/// </summary>
 			private SpecVztahy(SerializationInfo serInfo, StreamingContext context)
 			{
@@ -758,15 +770,8 @@
 					serInfo.GetValue("velIkony", new Size().GetType());
 				zoom = serInfo.GetSingle("zoom");
 				//verze 1.1a1.0
-				try
-				{
-					// If "mezeraTextKraj" is missing, the throw skips the next line too, so
-					// nahraditBarvuPisma keeps its initializer value true even when its own key is
-					// present.
-					mezeraTextKraj = serInfo.GetInt32("mezeraTextKraj");
-					nahraditBarvuPisma = serInfo.GetBoolean("nahraditBarvuPisma");
-				}
-				catch { }
+				mezeraTextKraj = NactiInt(serInfo, "mezeraTextKraj", mezeraTextKraj);
+				nahraditBarvuPisma = NactiBool(serInfo, "nahraditBarvuPisma", nahraditBarvuPisma);
 			}
 			Obrazek getObrazek(SerializationInfo serInfo, string nazev)
 			{
@@ -818,7 +823,7 @@
 			/// </summary>
 			public Ram ramPisma = new Ram();
 			/// <summary>
-			/// Defaults of 60, 60 and 100 remain when the heading block is skipped on load.
+			/// Defaults of 60, 60 and 100 remain when their keys are absent on load.
 			/// </summary>
 			public int mezeraNadNadpisem = 60;
             public int mezeraPodNadpisem = 60;
@@ -846,9 +851,9 @@
 				serInfo.AddValue("mezeraNaKraji", mezeraNaKraji);
 			}
 			/// <summary>
-			/// Frame and background are always read. A successful "vypsatNadpis" read gates the
-			/// heading font, background, frame, flags and the three spacings, each of which is then
-			/// required.
+			/// Frame and background are always read. The heading switch, font, background, frame,
+			/// flags and the three spacings are each read only when their key is present, and
+			/// otherwise keep their initializer defaults.
 			/// </summary>
 			private Pozadi(SerializationInfo serInfo, StreamingContext context)
 			{
@@ -859,27 +864,23 @@
 				ram = new Ram((RamSer)
 					serInfo.GetValue("ram", new RamSer().GetType()));
 
-				//sem je posbirano vse z ver 1.0
-				bool nactenaData = false;
-				try { vypsatNadpis = serInfo.GetBoolean("vypsatNadpis"); nactenaData = true; }
-				catch { }
-				// If vypsatNadpis could not be read, it stays true and the heading objects keep
-				// their initializer instances.
-				if (nactenaData)
-				{
+				//sem je posbirano vse z ver 1.0 - kazdy klic se cte jen pokud je ulozen
+				vypsatNadpis = NactiBool(serInfo, "vypsatNadpis", vypsatNadpis);
+				if (ObsahujeKlic(serInfo, "pismoNadpisu"))
 					pismoNadpisu = new Pismo((PismoSer)
 					serInfo.GetValue("pismoNadpisu", new PismoSer().GetType()));
+				if (ObsahujeKlic(serInfo, "podkladPisma"))
 					podkladPisma = new Podklad((PodkladSer)
 					serInfo.GetValue("podkladPisma", new PodkladSer().GetType()));
+				if (ObsahujeKlic(serInfo, "ramPisma"))
 					ramPisma = new Ram((RamSer)
 					serInfo.GetValue("ramPisma", new RamSer().GetType()));
-					kresliPodkladPisma = serInfo.GetBoolean("kresliPodkladPisma");
-					kresliRamPisma = serInfo.GetBoolean("kresliRamPisma");
-					mezeraTextRamPisma = serInfo.GetInt32("mezeraTextRamPisma");
-					mezeraNadNadpisem = serInfo.GetInt32("mezeraNadNadpisem");
-					mezeraPodNadpisem = serInfo.GetInt32("mezeraPodNadpisem");
-					mezeraNaKraji = serInfo.GetInt32("mezeraNaKraji");
-				}
+				kresliPodkladPisma = NactiBool(serInfo, "kresliPodkladPisma", kresliPodkladPisma);
+				kresliRamPisma = NactiBool(serInfo, "kresliRamPisma", kresliRamPisma);
+				mezeraTextRamPisma = NactiInt(serInfo, "mezeraTextRamPisma", mezeraTextRamPisma);
+				mezeraNadNadpisem = NactiInt(serInfo, "mezeraNadNadpisem", mezeraNadNadpisem);
+				mezeraPodNadpisem = NactiInt(serInfo, "mezeraPodNadpisem", mezeraPodNadpisem);
+				mezeraNaKraji = NactiInt(serInfo, "mezeraNaKraji", mezeraNaKraji);
 			}
 			#endregion
 		}
